The localization options let a host read or store the set of visible languages for a localization file only as a whole. Code that shows or hides one language has to read the set, alter it and store all of it again, and a slip there loses the user's other choices. Please offer a way to switch a single language on or off for a file. Other selected languages keep their order, letter case of the name is irrelevant, and nothing is stored when nothing changes. Existing hosts must keep working unmodified.

The interface treats the language selection as one unit. One member gets the set of languages which are selected, another stores the set of selected languages to the options, both for a given file name. Nothing sits between them for the most ordinary action on a localization table, which is showing or hiding one column. Whoever needs that has to assemble it from the two calls, and the documentation does not say that the stored set takes the place of the earlier one.

The mistake this invites is easy to picture. Say the selection for a file is "de", "en", "fr" and the user also wants "it". A caller who passes only "it" to SetSelectedLocalizations has, by the meaning of storing the set, asked for "it" alone, and the other three are gone. The correct sequence is short, but it involves reading, comparing names, altering and storing, and each caller would have to settle the same details again.

The obvious place for the operation is a new interface member, but that is the wrong one here. OptionsHelper and LocalizationOptions both implement this interface, and so does the HostControl class in the tests; a further required member would stop all three from compiling. A member with a default body would avoid that only where language version and target runtime both support it, which I would have to check. An extension method beside the interface needs neither, works for every host at once, and can be written entirely with GetSelectedLocalizations and SetSelectedLocalizations. I therefore add SetLocalizationSelected in a static class in the same namespace, taking the file name, the language and the wanted state.

The method first copies the enumeration into a list. That matters because a host may hand out a lazy sequence over its own storage, and storing a result still reading from that storage would be fragile. It then looks for the language with an ordinal comparison that ignores case, since ISO language names differing only in case mean the same language. If the state found already equals the wanted state, it returns without calling the setter, so a host that writes to disk or marks its options as changed is not disturbed for nothing.

With "de", "en", "fr" stored, switching "it" on stores "de", "en", "fr", "it": the new name goes to the end and the others keep their places. Switching "EN" off stores "de", "fr". Switching "DE" on stores nothing, and the existing spelling "de" stays. Should a selection hold both "en" and "EN", switching the language off removes both, because leaving one behind would keep the language visible after it was told to go.

Two points depend on the hosts. The method expects an enumeration from GetSelectedLocalizations, as documented; a host that returns null would cause an ArgumentNullException when the list is built, and I do not hide that. Hiding the last language stores an empty set, and it still has to be checked whether some host reads an empty set as no choice made yet. A caller that passes an empty set directly raises the same question today, so the new method introduces no new kind of value.

Besides the method, the comments on the two selection members should point to it, and the one on the setter should say plainly that the given set replaces the stored one. The System namespace is needed for the comparison. Tests want a small host that remembers what it was given and counts the calls: they should pin the order after adding, removal with different case, removal of duplicates, no setter call when the state already fits, and that the file name reaches both calls unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using PELTELOR.ElreVia.VisualToolsUtilities.Localization;
 
@@ -10,7 +11,9 @@
   public interface IHostLocalizationOptions
   {
     /// <summary>
-    /// Gets the set of languages which are selected (i.e. visible).
+    /// Gets the set of languages which are selected (i.e. visible). To switch
+    /// a single language on or off, use
+    /// <see cref="HostLocalizationOptionsExtensions.SetLocalizationSelected"/>.
     /// </summary>
     /// <param name="fileName">Name of the localization file for which the
     /// localization options shall be gotten.</param>
@@ -19,7 +22,9 @@
     IEnumerable<string> GetSelectedLocalizations(string fileName);
 
     /// <summary>
-    /// Stores the set of selected languages to the options.
+    /// Stores the set of selected languages to the options. The given set
+    /// replaces the stored one as a whole; to change a single language only, use
+    /// <see cref="HostLocalizationOptionsExtensions.SetLocalizationSelected"/>.
     /// </summary>
     /// <param name="fileName">Name of the localization file for which the
     /// localization options shall be set.</param>
@@ -56,4 +61,40 @@
     /// </param>
     void SetFocusedLocalization(string fileName, string keyIfFocus, int columnIndex);
   }
+
+  /// <summary>
+  /// Operations available for every <see cref="IHostLocalizationOptions"/>
+  /// </summary>
+  public static class HostLocalizationOptionsExtensions
+  {
+    /// <summary>
+    /// Selects or deselects a single language and leaves all other selected
+    /// languages and their order as they are. Nothing is stored if the language
+    /// already has the requested state.
+    /// </summary>
+    /// <param name="options">The localization options to change.</param>
+    /// <param name="fileName">Name of the localization file for which the
+    /// language shall be selected or deselected.</param>
+    /// <param name="language">ISO language name; upper and lower case are not
+    /// distinguished.</param>
+    /// <param name="selected"><c>true</c> to select the language, <c>false</c>
+    /// to deselect it.</param>
+    public static void SetLocalizationSelected(this IHostLocalizationOptions options,
+      string fileName, string language, bool selected)
+    {
+      Predicate<string> isLanguage = name =>
+        string.Equals(name, language, StringComparison.OrdinalIgnoreCase);
+      List<string> selection = new List<string>(options.GetSelectedLocalizations(fileName));
+
+      if (selection.Exists(isLanguage) == selected)
+        return;
+
+      if (selected)
+        selection.Add(language);
+      else
+        selection.RemoveAll(isLanguage);
+
+      options.SetSelectedLocalizations(fileName, selection);
+    }
+  }
 }
